Every request from the connection layer blocks a thread on `.Result` inside `Send`. Because of that, a request that never reaches the server (no network, DNS failure, proxy down) or that times out does not fail with the HttpRequestException or cancellation exception callers would expect. It fails with an AggregateException wrapping it instead. The request and response objects are also never released.

We want an awaitable way to send that code can use without wrapping `Send` in `Task.Run`, and that supports cancellation. The blocking form should keep working but throw the real exception. Status handling (401 versus other failures) and the JSON body format must stay exactly as they are.

`Send` is the one place where the auth, admin and location connections talk HTTP. It builds an HttpRequestMessage and, when a body is given, serialises it with the camelCase `jsonSettings`. It adds the Authorization header when one is passed. Then it calls `httpClient.SendAsync(request).Result`. After that it turns a 401 into UnauthorizedServiceException, calls `EnsureSuccessStatusCode`, and returns `ReadAsStringAsync().Result`. Everything asynchronous is forced synchronous on the calling thread.

Blocking this way has a cost that the doc comment hides. The comment promises UnauthorizedServiceException for a 401 and HttpRequestException for any other failure status, and for statuses that holds. The 401 check and `EnsureSuccessStatusCode` run after `.Result` has returned, so they throw directly. A failure inside `SendAsync` itself is different. Examples are a refused connection, an unresolvable host, a broken proxy set through proxy-host, or the HttpClient timeout. The task faults, and `.Result` rethrows that fault wrapped in an AggregateException. A caller that writes `catch (HttpRequestException)` around a login or token call never sees the real exception for the most common failure there is: no network.

Take a POST to basePath plus "/login/device" with the machine offline. Today `Send` throws AggregateException, and its InnerException is the HttpRequestException from the socket layer. After the change the same call throws that HttpRequestException itself. With the default HttpClient timeout the picture is the same. Today the caller gets AggregateException around a TaskCanceledException; afterwards it gets the TaskCanceledException, an OperationCanceledException, directly.

The second weakness is resource handling. Neither the HttpRequestMessage nor the HttpResponseMessage is ever disposed. When `EnsureSuccessStatusCode` throws for, say, a 500, the response and its content stream are simply abandoned. For a long-running client that repeats logins and token exchanges, disposing both is cheap and correct.

The third is that no caller can actually await a request. RegistrationControllerApi probably wraps `Send` in `Task.Run` precisely because there is nothing awaitable to call. That spends a pool thread only to block it on `.Result`. With a real asynchronous core, such callers can await without parking a thread, and they can pass a CancellationToken. Today nothing can abort a request short of the client-wide timeout.

So I make the asynchronous path the real implementation, `SendAsync`, and reduce `Send` to a thin blocking wrapper. `Send` keeps its exact signature and `internal` visibility. Every existing use passes through unchanged: LoginControllerApi, TokenControllerApi with its authorization argument, AdminServiceConnection, LocationConnection, and RegistrationControllerApi's `Task.Run` lambdas. The wrapper uses `GetAwaiter().GetResult()` instead of `.Result`. That blocks just the same but rethrows the original exception rather than an AggregateException, which is exactly the behaviour change the task asks for.

I considered keeping `Send` as it is and adding an async copy beside it. That would duplicate the request building and the status mapping, and the two would drift. It would also leave the AggregateException problem in the blocking path that every current caller uses. I also considered catching AggregateException in `Send` and rethrowing its inner exception. That keeps the blocking design and loses the stack trace unless ExceptionDispatchInfo is pulled in, and it still gives nobody an awaitable entry point. Routing through one async core and unwrapping with the awaiter solves both at once.

Inside `SendAsync`, every await uses `ConfigureAwait(false)`. This matters because `Send` blocks on the task. If any continuation tried to return to a captured synchronisation context, for example a UI thread that happens to call `Send`, the blocking wrapper would deadlock. With `ConfigureAwait(false)` throughout, the continuations run on the pool, and blocking on the result from any thread is safe. `HttpClient.SendAsync` itself already avoids capturing the context. The content read uses the parameterless `ReadAsStringAsync`, which every target framework has; the token is honoured by the send itself.

To keep one source of truth, the request building moves into a private static `CreateRequest`. It holds the same three steps as before, in the same order: the same `new HttpRequestMessage(method, url)`, the same `StringContent` with `jsonSettings`, UTF-8 and "application/json", and the same `TryAddWithoutValidation` for the Authorization header. The status mapping moves into `ThrowOnFailure`, with the 401 check before `EnsureSuccessStatusCode`, so the order and the message text stay as they are. A 401 on a GET to basePath plus "/token/exchange" still throws UnauthorizedServiceException with the text "GET <url> was refused as unauthorized", before and after. Both helpers are static because they touch no instance state; only the send needs `httpClient`.

In `SendAsync`, the request and the response are held in `using` declarations. Both are disposed when the method completes, whether it returns the body text or throws from `ThrowOnFailure`. They are disposed only after the content has been read, since disposal happens at the end of the scope, after the awaited read. Disposing the request also disposes its StringContent. The response is disposed on the failure path too, which fixes the abandoned 500 response from before.

Edge cases. A null body still sends no content, and a null or empty authorization still adds no header; those conditions are untouched. The cancellation token defaults to `default`, so omitting it behaves like today's uncancellable call. That is why `Send` does not need a token parameter and keeps its shape. A cancelled token surfaces as OperationCanceledException from `SendAsync`, and through `Send` it would surface unwrapped as well, though `Send` never passes one. The imports for System.Threading and System.Threading.Tasks are needed for CancellationToken and Task. The class summary and the method comments are updated so they no longer describe a purely blocking sender.

Tests should pin down several behaviours. An unreachable host makes `Send` throw HttpRequestException and not AggregateException. A 401 still gives UnauthorizedServiceException with the unchanged message. A 500 still gives HttpRequestException, and a 200 returns the body text unchanged. A request body still arrives camelCased with dictionary keys untouched. A token that is already cancelled makes `SendAsync` fail with OperationCanceledException without the server seeing a request. Finally, calling `Send` from a thread with a single-threaded synchronisation context completes instead of hanging.

@@ -2,6 +2,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using MyE911.Authorization;
 using MyE911.Configs;
 using MyE911.Exceptions;
@@ -11,7 +13,8 @@
 namespace MyE911.Connection;
 
 /// <summary>
-/// Lazy singleton holding the one HttpClient and the auth-service API clients.
+/// Lazy singleton holding the one HttpClient and the auth-service API clients. Requests are
+/// sent asynchronously; the blocking form is kept for callers that cannot await.
 /// </summary>
 public class ConnectionUtils
 {
@@ -96,10 +99,33 @@
     }
 
     /// <summary>
-    /// Sends the body as JSON and returns the answer's text. A 401 becomes
-    /// UnauthorizedServiceException, any other failure status an HttpRequestException.
+    /// Blocking form of SendAsync for callers that cannot await. It fails with the same
+    /// exceptions as SendAsync, thrown as they are rather than wrapped in an AggregateException.
     /// </summary>
     internal string Send(HttpMethod method, string url, object body = null, string authorization = null)
+    {
+        return SendAsync(method, url, body, authorization).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Sends the body as JSON and returns the answer's text without blocking a thread. A 401 becomes
+    /// UnauthorizedServiceException, any other failure status an HttpRequestException. A server that
+    /// cannot be reached gives the HttpRequestException of the transport, a cancelled or timed-out
+    /// request an OperationCanceledException.
+    /// </summary>
+    internal async Task<string> SendAsync(HttpMethod method, string url, object body = null, string authorization = null,
+        CancellationToken cancellationToken = default)
+    {
+        using HttpRequestMessage request = CreateRequest(method, url, body, authorization);
+        using HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        ThrowOnFailure(method, url, response);
+        return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds the request with the body as camelCase JSON and the Authorization header, if any.
+    /// </summary>
+    private static HttpRequestMessage CreateRequest(HttpMethod method, string url, object body, string authorization)
     {
         var request = new HttpRequestMessage(method, url);
         if (body != null)
@@ -112,13 +138,19 @@
             request.Headers.TryAddWithoutValidation("Authorization", authorization);
         }
 
-        HttpResponseMessage response = httpClient.SendAsync(request).Result;
+        return request;
+    }
+
+    /// <summary>
+    /// A 401 becomes UnauthorizedServiceException, any other failure status an HttpRequestException.
+    /// </summary>
+    private static void ThrowOnFailure(HttpMethod method, string url, HttpResponseMessage response)
+    {
         if (response.StatusCode == HttpStatusCode.Unauthorized)
         {
             throw new UnauthorizedServiceException($"{method} {url} was refused as unauthorized");
         }
 
         response.EnsureSuccessStatusCode();
-        return response.Content.ReadAsStringAsync().Result;
     }
 }
